A kongfu's reform and enhance data misbehaves at the edges of its config. When a reform step has no cost row, or the template lists fewer rows than there are levels, the need tables have no entry for that step and looking it up throws. When the template lists more rows, a fully reformed kongfu still carries a price. The "next level" lists also read values one past the top level.

Every level should have an entry, the top level should need nothing and show its current values as next, and callers must be able to tell a missing cost from a free step.

The need tables are filled from one source only, the reform template. CalcReformNeedThings returns at once when the template is null, and otherwise walks ReformCostIdList from zero to its Count. When GetKongfuReformCost gives null for a row, it continues before creating the inner dictionaries. So the keys of reformNeedItems and reformNeedKongfus are exactly the steps that happen to have a cost row, and nothing relates them to ConfKongfuInfo.ReformLevelMax.

That matters because the reform page indexes reformNeedKongfus directly with the current reform level. A Dictionary indexer throws KeyNotFoundException for an absent key, so one missing row in the config is enough to break that lookup for every kongfu sitting at that level. Whether the page checks for the top level before that line still has to be checked, but a table keyed by level should not depend on it.

The mismatch also runs the other way. IsReformTop says that a kongfu at or above ReformLevelMax is finished, yet the loop happily stores a cost for a step with that index if the template has one. The summary of GetCurrentReformNeedMoney promises 0 at the top level, and as that method presumably looks its answer up in reformNeedMoney, the promise only holds while the template is not longer than the level count.

A concrete case: ReformLevelMax is 3, the template lists two rows, and the kongfu is at reform level 2. IsReformTop is false, so a third step is expected. Today the tables hold keys 0 and 1, and reformNeedKongfus[2] throws. With the new code the tables hold keys 0 to 3, reformNeedKongfus[2] is an empty dictionary, and the absence of a cost can be asked for separately.

The second case: ReformLevelMax is 3, the template lists four rows whose GameMoney is 100, 200, 300 and 400, and the kongfu is at level 3. Today reformNeedMoney[3] is 400 and the material tables carry the fourth row as well, although the step cannot be taken. With the new code steps 0, 1 and 2 keep 100, 200 and 300, step 3 has empty material tables, and there is no money entry for it.

I therefore drive the loop from the level count and not from the template. Each step from 0 up to and including the top level gets its two empty dictionaries first, and only steps below the top go on to read a cost. Reading one step moves into its own method, because it has three separate reasons to stop early: no template, no row at that index, no cost for the row id. As plain returns in a small method these stay readable, and none of them can skip the creation of the entries any more.

A level above the maximum is possible too, for instance if a maximum is lowered in the config while a player already holds a higher level. IsReformTop already uses a greater-or-equal comparison, so that state counts as finished. I take the larger of ReformLevelMax and the kongfu's own ReformLevel as the last step, which gives such a kongfu an empty entry for its current level. Math.Max needs the System namespace, hence the extra using.

Empty entries alone would create a new ambiguity. A step with no cost configured would look like one that is deliberately free: zero money, no items, no kongfu. I add IsReformCostMissing, which is true when the kongfu is not at the top and reformNeedMoney has no entry for the current level. The money table is a good marker since every cost row that is found writes to it, even when its GameMoney is 0. For the same reason I do not pre-fill that table.

I considered returning a huge price for a missing step so that the page's money comparison would refuse it. That would tell the player to go and earn money for something no amount can buy, and it would change what the method returns for such a step. Throwing in the constructor is worse: one bad row would stop the whole kongfu from loading. A separate question that callers can ask is the honest answer. Until the page asks it, a step without a cost shows as needing nothing; the server presumably decides the actual reform, which is worth checking when the page takes this up.

The next-level lists have the same blind spot. GetNextEnhancePropertiesList and GetNextReformPropertiesList raise the level by one, read the list and lower it again, with no regard to the maximum. For a kongfu at enhance level 10 of 10 the values are read as if it were level 11, so a comparison of current and next can promise growth that can never happen.

At the top I return the current list, not an empty one. The reform page fetches both the current and the next reform list, and it probably walks them side by side, so a shorter second list could turn a wrong number into an index error. Same length, same order and equal values simply read as no further growth. Below the top the values are read exactly as before, at the current level plus one.

While there, I put the lowering of the level into a finally block. These lists depend on config lookups, and if one throws between the increment and the decrement, the kongfu stays one level too high in memory. IsEnhanceTop, IsReformTop and the need lookups would then all answer for a level the player does not have. An exception still reaches the caller as it does now; only the level is put back first.

For config that is complete and matches the level count, the costs do not change: the repeated ids of a row are still summed and the money is still the row's GameMoney. The visible difference there is one additional empty entry at the top level for anyone who enumerates reformNeedItems or reformNeedKongfus. An empty inner dictionary is already possible today for a row that asks only for money, so the reform page's loop over reformNeedItems should cope. The existing test that compares GetCurrentReformNeedMoney with the GameMoney of cost row 3 should hold, provided that its kongfu is below the top level.

Tests should pin down a template that is absent, one shorter than the level count, one with a row id that has no cost, and one that is too long, checking in each case that the current level can be looked up in both material tables. IsReformCostMissing should be true for a gap, false for a row that costs 0 money and false at the top. For the next-level lists, a top-level kongfu should give the same pairs as the current list, and the level should be unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -13,13 +14,15 @@
 
         /// <summary>
         /// Keyed by reform step (0 = the step from reform level 0 to 1), then item id to count.
+        /// Every level up to the top one has an entry; it is empty at the top level and for a step
+        /// that needs no items or has no cost configured.
         /// </summary>
         public Dictionary<int, Dictionary<int, uint>> reformNeedItems = new Dictionary<int, Dictionary<int, uint>>();
         /// <summary>
-        /// Keyed by reform step, then kongfu id to count.
+        /// Keyed by reform step, then kongfu id to count. Has the same steps as reformNeedItems.
         /// </summary>
         public Dictionary<int, Dictionary<int, uint>> reformNeedKongfus = new Dictionary<int, Dictionary<int, uint>>();
-        //每级改造需要的游戏币
+        //每级改造需要的游戏币，没有配置消耗的等级不在其中
         Dictionary<int, uint> reformNeedMoney = new Dictionary<int, uint>();
 
         /// <summary>
@@ -47,6 +50,15 @@
         public bool IsEnhanceTop { get { return EnhanceLevel >= ConfKongfuInfo.EnhanceLevelMax; } }
         public bool IsReformTop { get { return ReformLevel >= ConfKongfuInfo.ReformLevelMax; } }
 
+        /// <summary>
+        /// True when the kongfu is below the top reform level but the config holds no cost for its
+        /// next step. The needs of that step are then empty without the step being free.
+        /// </summary>
+        public bool IsReformCostMissing
+        {
+            get { return !IsReformTop && !reformNeedMoney.ContainsKey((int)ReformLevel); }
+        }
+
         public bool IsEquiped()
         {
             return IsEquip;
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Game money of the next reform step; 0 at the top level or when the step costs nothing.
+        /// Game money of the next reform step; 0 at the top level, when the step costs nothing, or
+        /// when its cost is not configured (see IsReformCostMissing).
         /// </summary>
         public uint GetCurrentReformNeedMoney()
         {
@@ -100,13 +113,26 @@
             return list;
         }
 
+        /// <summary>
+        /// The enhance properties one level up. The top level has no next one, so there the values
+        /// are those of the current level.
+        /// </summary>
         public List<KeyValuePair<ConfPropertiesNameInfo, int>> GetNextEnhancePropertiesList()
         {
+            if (IsEnhanceTop)
+            {
+                return GetEnhancePropertiesList();
+            }
             // The level is raised only while the values are read, as ClientCardInfo does.
             EnhanceLevel++;
-            var list = GetEnhancePropertiesList();
-            EnhanceLevel--;
-            return list;
+            try
+            {
+                return GetEnhancePropertiesList();
+            }
+            finally
+            {
+                EnhanceLevel--;
+            }
         }
 
         /// <summary>
@@ -128,12 +154,24 @@
             return list;
         }
 
+        /// <summary>
+        /// The reform properties one level up; at the top level, those of the current level.
+        /// </summary>
         public List<KeyValuePair<ConfPropertiesNameInfo, int>> GetNextReformPropertiesList()
         {
+            if (IsReformTop)
+            {
+                return GetReformPropertiesList();
+            }
             ReformLevel++;
-            var list = GetReformPropertiesList();
-            ReformLevel--;
-            return list;
+            try
+            {
+                return GetReformPropertiesList();
+            }
+            finally
+            {
+                ReformLevel--;
+            }
         }
 
         /// <summary>
@@ -162,38 +200,54 @@
         }
 
         /// <summary>
+        /// Gives every level up to the top one its entries, so that the current level can always be
+        /// looked up. Only steps below the top level can be taken, so only those get a cost, however
+        /// many the template lists.
+        /// </summary>
+        private void CalcReformNeedThings()
+        {
+            int topLevel = (int)ConfKongfuInfo.ReformLevelMax;
+            // The kongfu may be above the top level if the config has lowered it since.
+            int lastStep = Math.Max(topLevel, (int)ReformLevel);
+            for (int step = 0; step <= lastStep; ++step)
+            {
+                reformNeedItems[step] = new Dictionary<int, uint>();
+                reformNeedKongfus[step] = new Dictionary<int, uint>();
+                if (step < topLevel)
+                {
+                    CalcReformStepCost(step);
+                }
+            }
+        }
+
+        /// <summary>
         /// Step i of the reform template costs ReformCostIdList[i]; repeated ids in one cost row are
-        /// summed.
-        /// </summary>
-        private void CalcReformNeedThings()
+        /// summed. A step without a cost row keeps its empty entries and gets no money entry.
+        /// </summary>
+        private void CalcReformStepCost(int step)
         {
             var template = LogicDataHelper.ConfigDataLoader.GetKongfuReformTemplate(ConfKongfuInfo.ReformTemplateId);
-            if (template == null)
+            if (template == null || step >= template.ReformCostIdList.Count)
             {
                 return;
             }
-            for (int i = 0; i < template.ReformCostIdList.Count; ++i)
-            {
-                var cost = LogicDataHelper.ConfigDataLoader.GetKongfuReformCost(template.ReformCostIdList[i]);
-                if (cost == null)
-                {
-                    continue;
-                }
-                reformNeedMoney[i] = (uint)cost.GameMoney;
-                reformNeedItems[i] = new Dictionary<int, uint>();
-                reformNeedKongfus[i] = new Dictionary<int, uint>();
-                foreach (var item in cost.ItemList)
-                {
-                    uint num;
-                    reformNeedItems[i].TryGetValue(item.ItemId, out num);
-                    reformNeedItems[i][item.ItemId] = num + item.Num;
-                }
-                foreach (var kongfu in cost.KongfuList)
-                {
-                    uint num;
-                    reformNeedKongfus[i].TryGetValue(kongfu.KongfuId, out num);
-                    reformNeedKongfus[i][kongfu.KongfuId] = num + kongfu.Num;
-                }
+            var cost = LogicDataHelper.ConfigDataLoader.GetKongfuReformCost(template.ReformCostIdList[step]);
+            if (cost == null)
+            {
+                return;
+            }
+            reformNeedMoney[step] = (uint)cost.GameMoney;
+            foreach (var item in cost.ItemList)
+            {
+                uint num;
+                reformNeedItems[step].TryGetValue(item.ItemId, out num);
+                reformNeedItems[step][item.ItemId] = num + item.Num;
+            }
+            foreach (var kongfu in cost.KongfuList)
+            {
+                uint num;
+                reformNeedKongfus[step].TryGetValue(kongfu.KongfuId, out num);
+                reformNeedKongfus[step][kongfu.KongfuId] = num + kongfu.Num;
             }
         }
     }
